When no jaeger is selected, the profile screen shows the name Coyote Tango and Coyote Tango's stat bars, but no portrait. The screen should consistently present one jaeger, so the Coyote Tango portrait should appear too. Screens with a real selection must not change.

UpdateProfileLabels already treats Coyote Tango as the stand-in when the profile holds PlayerType.Any. The default branch of the name switch writes "Coyote Tango", and the call to GetSetRealStats swaps Any for CoyoteTango before the speed, power and armor sliders are filled. The portrait loop in between has no such fallback. It compares the raw playerSelectedJaeger with each index, and Any is probably a number outside the portrait range, so every comparison fails and every entry is switched off. The player sees a name and bars with an empty space where the picture belongs.

The substitution exists today only inside the argument of the stats call, which is how the portrait came to miss it. I want to make that choice once, ahead of the portrait loop, and let both the loop and the stats call read it, so the picture and the bars cannot disagree again. Repeating the conditional inside the loop would also work, but it would leave two copies of the same rule. Overwriting playerSelectedJaeger itself is riskier: the name is chosen from it, and a test expects exactly "Coyote Tango" for that label, so I leave the variable and the name switch alone.

With Any selected, the present loop calls SetActive(false) on all the portraits, while the bars come from GetSetRealStats(CoyoteTango). With the new lines the shown jaeger is CoyoteTango, so the portrait at its index becomes active, the others are hidden, and the bars receive the same argument as before. With ChernoAlpha selected, the shown jaeger is ChernoAlpha in both places, so its portrait and its stats are what they are now.

Only Any is mapped; some other unexpected number would still match no portrait, as today. Since the loop then only needs a yes or no per entry, a single SetActive call with the comparison can replace the two branches. The comment on m_jaegerIcons promises only the selected jaeger's portrait, so it has to mention the fallback. A test should set the selection to Any, refresh the labels, and check that the CoyoteTango portrait is the only active one and that the name is still "Coyote Tango". A second case with another jaeger should check that only its own portrait shows.

@@ -31,7 +31,7 @@
 	
     /// <summary>
     /// Portraits indexed by the numeric PlayerType value; UpdateProfileLabels shows only the one
-    /// that matches the selected jaeger.
+    /// that matches the selected jaeger, or the CoyoteTango one when the selection is Any.
     /// </summary>
     public GameObject[] m_jaegerIcons;
     /// <summary>
@@ -152,17 +152,13 @@
             case TELBELOR_GameManager.PlayerType.BrawlerYukon: m_playerName.text = "Brawler Yukon " + jaegerClassString; break;
             default: m_playerName.text = "Coyote Tango"; break;
         }
+        // With no jaeger selected, the portrait and the stat bars both fall back to CoyoteTango,
+        // matching the name shown by the default branch above.
+        TELBELOR_GameManager.PlayerType shownJaeger = (playerSelectedJaeger != TELBELOR_GameManager.PlayerType.Any) ? playerSelectedJaeger : TELBELOR_GameManager.PlayerType.CoyoteTango;
 		//we look or activate the correcsponding jaeger portrait
         for (int i = 0; i < m_jaegerIcons.Length; i++)
         {
-            if ((int)playerSelectedJaeger == i)
-            {
-                m_jaegerIcons[i].SetActive(true);
-            }
-            else
-            {
-                m_jaegerIcons[i].SetActive(false);
-            }
+            m_jaegerIcons[i].SetActive((int)shownJaeger == i);
         }
 		
         //Powers update
@@ -269,7 +265,7 @@
 
 
 		//Set playerStats values
-        float[] realStats = GetSetRealStats((playerSelectedJaeger != TELBELOR_GameManager.PlayerType.Any) ? playerSelectedJaeger : TELBELOR_GameManager.PlayerType.CoyoteTango);
+        float[] realStats = GetSetRealStats(shownJaeger);
         m_playerSpeed.sliderValue = realStats[0];
         m_playerPower.sliderValue = realStats[1];
         m_playerArmor.sliderValue = realStats[2];
